When loading data fails partway through a selection in the reader point form, the form stays broken afterwards. If a refill throws after a site or loop is chosen, the site, loop, device and grid combo selectors stop reacting, so later choices no longer cascade until the form is reopened. If loading a point throws after a grid row is selected, the wait cursor stays on. The form should remain usable after such a failure: selectors keep responding and the cursor returns to normal. The error itself must still surface as it does today, and successful selections must behave exactly as before.

The two selector handlers, cmdSite_ValueChanged and cmdLoop_ValueChanged, share one shape. After the null guard they remove four ValueChanged subscriptions, on cmbSite, cmbLoop, cmbDevice and DataViewGridCombo. They then set the shared fields, refill what depends on the choice, and subscribe the four again as their last statements. The detaching is sound, because the refills change the same controls and would otherwise re-enter the handlers. The weak spot is that reattaching depends on every statement in between succeeding.

Those statements in between are the ones most likely to fail. They refill lists and a grid, which probably means a database query each time, and a dropped connection or a bad row surfaces as an exception. When that happens, control leaves the handler before the four subscriptions come back. A Windows Forms application can survive an exception in an event handler, depending on how its thread exception handling is set up, so the form may well stay open with its selectors silently dead.

A concrete case shows the damage. Suppose the user picks site "3" and a refill throws. By then m_siteID is "3" and m_loopID is "0", and none of the four handlers is attached. The user now picks site "5". Under the present lines nothing runs, so m_siteID stays "3" while the combo shows "5". Under the new lines the handlers are back on before the exception leaves the method, so picking "5" runs the handler, sets m_siteID to "5" and tries the refill again.

That mismatch worries me more than the lost cascade. The fields are what the rest of the form works from, while the combos are what the user sees. A form that ignores changes without a word lets those two drift apart, and nothing on the screen hints at it. Keeping the handlers attached does not make a failed load succeed, but it does mean that the next choice is honoured.

grdIn_AfterSelectChange has the same flaw on a smaller scale. It sets the wait cursor, calls GetDeviceInData for the selected row, and sets the default cursor after the call. If the load throws, the last assignment is skipped and the form keeps the wait cursor although nothing is running. It belongs to the same problem: a selection step changes some state temporarily and only gives it back on the success path.

The natural tool is try/finally. I do not want a catch, because these handlers have no sensible answer to a failed query, and swallowing the exception would hide it from whatever reports it now. With finally, the same exception travels on to the same place, and only the temporary state is restored on the way out.

The open question is how to fit the try around two long handler bodies. Wrapping them in place would push every statement one level deeper and bury the cascade logic under plumbing. Instead I let each handler keep only its guard, the detach, the try and the attach, and move the body into a private method of its own, RefillForSite and RefillForLoop. The statements of the cascade keep their order and wording, which makes it easy to check that a successful choice does what it did before.

Both methods take the UltraCombo rather than just its value. The body already reads ultraCombo.Value for m_siteID and m_loopID, and passing the same control under the same name leaves those statements untouched. It also keeps the loop body free to look at the combo's other members without a longer parameter list.

The four removals and the four additions also appear once in each handler, and they have to stay matched. If someone adds a fifth selector to one list and forgets another, a handler either re-enters or accumulates subscriptions. I put them into DetachSelectorHandlers and AttachSelectorHandlers, side by side, so the pairing can be read at a glance. The remark about delegates comparing equal by target and method moves with the removal code, since that is where it explains something.

I consider a boolean flag that makes the handlers return early during a refill. It would avoid touching the subscriptions, but it would still need a finally to clear it, and every handler involved would have to check it, including cmdDevice_ValueChanged and DataViewGridCombo_ValueChanged. Keeping the existing mechanism and making it reliable is the smaller and safer step.

Inheritance deserves a check, because RegReaderPointReceiveForm derives from this form. The site and loop handlers are protected overrides, so a delegate built from cmdSite_ValueChanged binds to the most derived implementation whichever method of this class builds it. Building the delegates inside the two private helpers therefore removes and adds the same targets as building them inside the handlers. The new methods are private, so they add nothing that the derived form can call or override.

Some boundaries need care. The null guard must stay ahead of the detach, so that a cleared combo returns without touching any subscription. The detach itself sits just before the try, since it only removes delegates and has no reason to fail. In the grid handler the null test for the row goes inside the try together with the load, so the default cursor comes back with a row, without one, and after a failure. The four additions run exactly once per detach, so no handler ends up subscribed twice.

I deliberately leave partial state alone. After a failure the fields may already carry the new site or loop while some lists still show the old one. Rolling back would mean restoring control contents through further queries that could fail for the same reason. Picking another entry now runs the whole refill again, which is the recovery a user would try first. Picking the very same entry again probably raises no ValueChanged, since the value does not change, and that is how the control behaves today as well.

A test should pin the failure path first: make a refill throw after a site choice, check that the exception still reaches the caller, then choose another site and check that m_siteID follows. The same goes for a loop choice and m_loopID. For the grid, a load that throws must leave the default cursor. On the success path, one choice followed by another should run each handler once, which guards against double subscription. The opening comment of the file says the handlers are attached again at the end, so it should also say that this holds when a refill fails.

@@ -6,7 +6,7 @@
  * stored output values and sets which outputs are visible. The site and loop handlers share
  * m_siteID, m_loopID, m_deviceIDX and m_inputNo with that loader. They detach the selector
  * handlers while refilling the dependent lists and resetting the selection, and attach them again
- * at the end.
+ * at the end, also when a refill fails.
  */
 using System;
 using Jalrevio.Functions;
@@ -462,12 +462,18 @@
             // consulted.
             UltraGridRow ultraGridRow = (ultraGrid != null && ultraGrid.Selected.Rows.Count > 0) ? ultraGrid.Selected.Rows[0] : null;
 
-            if (ultraGridRow != null)
-            {
-                GetDeviceInData(ultraGridRow);
-            }
-
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            try
+            {
+                if (ultraGridRow != null)
+                {
+                    GetDeviceInData(ultraGridRow);
+                }
+            }
+            finally
+            {
+                // A failed load must not leave the wait cursor on the form.
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
 
 
         }
@@ -499,14 +505,24 @@
             if (ultraCombo.Text == null || ultraCombo.Value == null) return;
 
             //Selected_Value Changed Event Handler를 삭제하여 Grid에 Data가 Loading될때 Data_ComboBox에 Data가 Reload되는것을 방지함
-            cmbSite.ValueChanged -= new EventHandler(cmdSite_ValueChanged);
-            // Removal with a new EventHandler works because delegates compare equal when their
-            // target and method match. All four must be reattached together at the end, or the
-            // selectors stop cascading.
-            cmbLoop.ValueChanged -= new EventHandler(cmdLoop_ValueChanged);
-            cmbDevice.ValueChanged -= new EventHandler(cmdDevice_ValueChanged);
-            DataViewGridCombo.ValueChanged -= new EventHandler(DataViewGridCombo_ValueChanged);
-
+            DetachSelectorHandlers();
+            try
+            {
+                RefillForSite(ultraCombo);
+            }
+            finally
+            {
+                // This also runs after a failed refill, so the selectors keep cascading.
+                AttachSelectorHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Makes the site chosen in the given combo current and refills everything that depends on
+        /// it. The selector handlers must be detached while this runs.
+        /// </summary>
+        private void RefillForSite(UltraCombo ultraCombo)
+        {
             // Picking a site resets the lower levels: the loop becomes "0" and the device index
             // and input number become 0, so the grid refill below uses device 0.
             m_siteID = ultraCombo.Value.ToString();
@@ -530,14 +546,6 @@
                 DataViewGridCombo.Value = null;
 
             }
-
-            //Selected_Value Changed Event Handler를 다시 연결함.
-            cmbSite.ValueChanged += new EventHandler(cmdSite_ValueChanged);
-            // The handlers are reattached only after all refills and resets, so none of those
-            // changes re-entered them.
-            cmbLoop.ValueChanged += new EventHandler(cmdLoop_ValueChanged);
-            cmbDevice.ValueChanged += new EventHandler(cmdDevice_ValueChanged);
-            DataViewGridCombo.ValueChanged += new EventHandler(DataViewGridCombo_ValueChanged);
         }
        /// <summary>
        /// Loop UltraCombo의 SelectedValue가 변경되었을때 발생되는 이벤트로 Grid("Data_ComboBox")에 Data를 Refresh함
@@ -553,11 +561,24 @@
             if (ultraCombo.Text == null || ultraCombo.Value == null) return;
 
             //Selected_Value Changed Event Handler를 삭제하여 Grid에 Data가 Loading될때 Data_ComboBox에 Data가 Reload되는것을 방지함
-            cmbSite.ValueChanged -= new EventHandler(cmdSite_ValueChanged);
-            cmbLoop.ValueChanged -= new EventHandler(cmdLoop_ValueChanged);
-            cmbDevice.ValueChanged -= new EventHandler(cmdDevice_ValueChanged);
-            DataViewGridCombo.ValueChanged -= new EventHandler(DataViewGridCombo_ValueChanged);
-
+            DetachSelectorHandlers();
+            try
+            {
+                RefillForLoop(ultraCombo);
+            }
+            finally
+            {
+                // This also runs after a failed refill, so the selectors keep cascading.
+                AttachSelectorHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Makes the loop chosen in the given combo current and refills everything that depends on
+        /// it. The selector handlers must be detached while this runs.
+        /// </summary>
+        private void RefillForLoop(UltraCombo ultraCombo)
+        {
             m_loopID = ultraCombo.Value.ToString();
             m_deviceIDX = 0;
             m_inputNo = 0;
@@ -590,7 +611,27 @@
             {
                 DataViewGridCombo.Value = null;
             }
-
+        }
+
+        /// <summary>
+        /// Detaches the four selector handlers so that a refill does not re-enter them. Every call
+        /// must be followed by exactly one AttachSelectorHandlers call.
+        /// </summary>
+        private void DetachSelectorHandlers()
+        {
+            // Removal with a new EventHandler works because delegates compare equal when their
+            // target and method match.
+            cmbSite.ValueChanged -= new EventHandler(cmdSite_ValueChanged);
+            cmbLoop.ValueChanged -= new EventHandler(cmdLoop_ValueChanged);
+            cmbDevice.ValueChanged -= new EventHandler(cmdDevice_ValueChanged);
+            DataViewGridCombo.ValueChanged -= new EventHandler(DataViewGridCombo_ValueChanged);
+        }
+
+        /// <summary>
+        /// Attaches the four handlers removed by DetachSelectorHandlers again.
+        /// </summary>
+        private void AttachSelectorHandlers()
+        {
             //Selected_Value Changed Event Handler를 다시 연결함.
             cmbSite.ValueChanged += new EventHandler(cmdSite_ValueChanged);
             cmbLoop.ValueChanged += new EventHandler(cmdLoop_ValueChanged);
